The loading report printed after all startup tasks finish gives each task's total time and tick count, but says nothing about how that time was spread across frames. A task that took 0.4 seconds could have been smooth across several frames or could have frozen the loading screen in one long frame, and the report cannot tell these apart. For each task, the report should also show how many frames it spanned and how long its worst frame took. The summary line should show the total frame count and the single worst frame with the task that caused it, so loading hitches can be traced.

Right now `Update` starts a stopwatch, ticks the current task in a loop, and adds the elapsed milliseconds to `m_CurrentTime`. When the task reaches 100 it is dequeued, its time and tick count are appended to `m_Report`, and the per-task counters are reset. `DebugReport` logs the total time plus that report. The game controller builds the service with a budget of 200 and calls `Update` once per frame while tasks remain, then calls `DebugReport` at the end.

The report leaves something out. `m_CurrentTime` is a sum over every `Update` call the task needed. That hides the number of calls and the cost of any single call. This matters because the budget is only a soft limit. The loop condition checks `watch.ElapsedMilliseconds < m_TimeBudget` between ticks, so one slow `Tick` can run far past 200 ms before the check happens. A task that takes 0.436 s over three frames and a task that takes 0.436 s in one frozen frame look the same in today's log. For a loading screen, the second is the one worth fixing.

I want to record two more things per task, the number of `Update` calls it spans and the longest single call. In the summary I also want the total frame count and the worst frame overall, named by task type. All of this can be taken from the measurement `Update` already makes. I read `watch.Elapsed.TotalMilliseconds` once into a local, add it to `m_CurrentTime` as before, count the frame, and keep running maxima. One maximum is per task and reset on dequeue. The other is global and stored with the task's type name, which `task.GetType().Name` already provides in the report line.

I considered flagging frames that go over the budget directly in the report. However, the loop only stops once elapsed milliseconds reach the budget, so an ordinary budget-limited frame ends at about 200 ms or a hair above. A strict "greater than budget" flag would mark nearly every long task. Any other threshold would be arbitrary. Printing the worst frame in seconds, in the same "0.000" format as the time column, lets the reader compare it with the budget without inventing a rule.

Here is an example. Take a task that finishes over three `Update` calls lasting 200.4, 200.1 and 35.2 ms with 40 ticks. Today its line reads "TaskLoadGrid time: 0.436 ticks: 40". With the change it reads "TaskLoadGrid time: 0.436 ticks: 40 frames: 3 max frame: 0.200". Now take a task whose one tick blocks for 900 ms and then reports 100. Today that is "time: 0.900 ticks: 1". Afterwards it is "time: 0.900 ticks: 1 frames: 1 max frame: 0.900". If that is the slowest call of the whole load, the summary also ends with "worst frame: 0.900 (" plus its type name and ")".

There are some edge cases. The early return with an empty queue measures nothing, so it must not count as a frame, and it does not, because it returns before the stopwatch starts. `m_TotalFrames` is only added to on dequeue, so it matches `m_TotalTime`, which is also summed only for finished tasks. The global worst frame, by contrast, is updated on every call. If `DebugReport` were called while a task was still pending, the worst frame could come from that unfinished task. The controller only calls it once no tasks remain, so in practice the two agree. If no task ever ran, `m_MaxFrameTask` stays null and the summary leaves out the worst-frame part rather than printing an empty name.

Nothing a caller relies on changes. `Update` returns the same progress, the queue behaves the same, and `GetCount`, `GetCurrentTask` and `IsHaveTasks` are untouched. Only the text of the debug log grows, and that text is read by people, not parsed. The comment above `Update` should mention that each call's duration is recorded, so it stays accurate.

A test should drive a fake task through a known number of `Update` calls and check that the report line shows that frame count. A second test should use a task whose one tick sleeps longer than the budget and check that both its max frame and the summary's worst frame name that task. A third should call `DebugReport` on a fresh service and confirm there is no worst-frame clause and the frame count is 0.

@@ -13,6 +13,11 @@
         private double m_CurrentTime;
         private int m_CurrentTicks;
         private double m_TotalTime;
+        private int m_CurrentFrames;
+        private double m_CurrentMaxFrame;
+        private int m_TotalFrames;
+        private double m_MaxFrame;
+        private string m_MaxFrameTask;
 
         public TaskService(int timeBudget)
         {
@@ -41,7 +46,8 @@
 
         // Ticks the current task until it is done, the frame's time budget is spent, or a tick makes no progress
         // (the task waits for something outside it: a fade, a callback); a finished task leaves the queue and the
-        // next one starts on the next Update. Returns the current task's progress.
+        // next one starts on the next Update. Each call's duration is recorded per task for the report (frame count and
+        // worst frame), since a single slow tick can run past the budget. Returns the current task's progress.
         public int Update()
         {
             if (m_Tasks.Count == 0)
@@ -60,21 +66,41 @@
             }
             while (progress < 100 && progress > last && watch.ElapsedMilliseconds < m_TimeBudget);
 
-            m_CurrentTime += watch.Elapsed.TotalMilliseconds;
+            double frameTime = watch.Elapsed.TotalMilliseconds;
+            m_CurrentTime += frameTime;
+            m_CurrentFrames++;
+            if (frameTime > m_CurrentMaxFrame)
+            {
+                m_CurrentMaxFrame = frameTime;
+            }
+            if (frameTime > m_MaxFrame)
+            {
+                m_MaxFrame = frameTime;
+                m_MaxFrameTask = task.GetType().Name;
+            }
             if (progress == 100)
             {
                 m_Tasks.Dequeue();
                 m_TotalTime += m_CurrentTime;
-                m_Report.AppendLine(task.GetType().Name + " time: " + (m_CurrentTime / 1000.0).ToString("0.000") + " ticks: " + m_CurrentTicks);
+                m_TotalFrames += m_CurrentFrames;
+                m_Report.AppendLine(task.GetType().Name + " time: " + (m_CurrentTime / 1000.0).ToString("0.000") + " ticks: " + m_CurrentTicks
+                    + " frames: " + m_CurrentFrames + " max frame: " + (m_CurrentMaxFrame / 1000.0).ToString("0.000"));
                 m_CurrentTime = 0;
                 m_CurrentTicks = 0;
+                m_CurrentFrames = 0;
+                m_CurrentMaxFrame = 0;
             }
             return progress;
         }
 
         public void DebugReport()
         {
-            UnityEngine.Debug.Log("Tasks done, total time: " + (m_TotalTime / 1000.0).ToString("0.000") + "\n" + m_Report);
+            string summary = "Tasks done, total time: " + (m_TotalTime / 1000.0).ToString("0.000") + " frames: " + m_TotalFrames;
+            if (m_MaxFrameTask != null)
+            {
+                summary += " worst frame: " + (m_MaxFrame / 1000.0).ToString("0.000") + " (" + m_MaxFrameTask + ")";
+            }
+            UnityEngine.Debug.Log(summary + "\n" + m_Report);
         }
     }
 }
